A migration run is all or nothing today: once started, it takes the data through every task it does not have yet, up to the newest version. Someone migrating over many versions cannot stop at a chosen one, save or inspect the result, and carry on later, so a failure in a late task costs the result of the earlier ones.

Let a caller limit a run to a version, read back the limit in force, and find out beforehand which versions would be run and where the data would end up. Progress should describe the limited run. Runs without a limit must behave as they do now.

Start takes one argument, the data, and hands everything else to a worker. Inside the loop the only question asked of a task is whether the data already carries its version. If so, the task is skipped; if not, it becomes the active task, it is awaited, and its version is stamped onto whatever it returns. Nothing in that loop lets the caller say that version 5 is far enough for now.

That matters because of how the result travels. The loop reassigns someData to the object each task returns, so the caller's own reference is only guaranteed to be the starting point. If a late task throws, the awaited call throws too, and the caller never receives the intermediate object. The stamp comment says a later failure leaves the data at the last completed version, which is true of the object, but if a task builds a new object instead of changing the old one, the caller probably has no hold on the stamped one.

Take tasks with versions 2, 5 and 9 and data at version 1. At present the call runs all three and returns data stamped 9, or it throws. If the task for 9 fails, the work of 2 and 5 is done but not returned. With a limit of 5, the loop runs 2 and 5, meets 9, sees that 9 is greater than 5 and leaves. The caller gets data stamped 5, can save it, and can then ask for the rest. A failure at 9 now costs only that last stage.

I considered a callback fired after every stamped task, since the loop has an obvious spot for it. That would let a caller save, but it would not let the caller stop, and it would put saving code inside the worker, where its exceptions would mix with those of the migration. An upper limit is simpler: each stage is an ordinary run with an ordinary returned object, and the version stamp already records where to resume.

The limit becomes a second overload of Start, and the existing one forwards to it with NO_TARGET_VERSION, which is uint.MaxValue. No uint is greater than that, so the new check can never end an unlimited run, and such a run takes the same path through the loop as before. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays in place for code already built against it. JsonMigrationManager derives from this class and overrides the version accessors and the validation, and none of those signatures move.

The limit means "no higher than", not "exactly". With versions 2, 5 and 9, a limit of 6 runs 2 and 5 and ends at 5. I could reject a limit that matches no task, but that forces callers to know the exact list, and a limit that falls between two tasks has an obvious meaning. A limit of 0 with data at version 1 runs nothing and returns the data as it came. So does a limit below the version the data already has: data at 5 with a limit of 3 stays at 5, because there is no such thing as a downgrade here.

The loop can break at the first task past the limit instead of merely passing over it, because task versions are meant to be strictly increasing: once one is too high, all that follow are too. I put the check ahead of the skip check. For data already beyond the limit this means the later tasks are not marked as skipped, which does no harm, since progress leaves them out anyway.

I deliberately do not call Skip on tasks past the limit. Skipped says that the data does not need the task, and that is false for one that is only postponed. Leaving those tasks untouched also keeps them fresh for a later call on the same manager.

That choice means Progress has to know about the limit, since it only ignores tasks whose status is Skipped. Suppose the three tasks weigh 1, 1 and 2. Without a change there, a run limited to 5 would finish at 2 out of 4, so a progress bar would stop at 0.5 on a run that is complete. With tasks past TargetVersion left out, the total is 2: the value is 0.5 after the first task and 1 after the second. When no task is left in range, the existing zero-weight branch returns 1, which is the right answer for a run with nothing to do, and its comment needs to mention that case.

TargetVersion is set in Start before the worker is queued, so a caller who reads Progress straight after the call sees the range just asked for. The worker uses its own aTargetVersion argument instead of the property, so the point where a run stops is fixed by its own call. Two overlapping runs on one manager would still share a single Progress value; they share the task objects as well, so I do not try to support that.

A caller also needs some way to choose a limit, and the task list is probably not open to outside code. GetPendingVersions answers which versions a run with the same arguments would execute, in order. For data at 1 it gives 2, 5 and 9 without a limit, 2 and 5 with a limit of 6, and an empty list with a limit of 1. GetResultVersion builds on it and gives the last of those, or the current version of the data when nothing would run. Both only read the stamp, so asking has no effect on the data or the tasks.

LastTaskVersion keeps its value, but its comment calls it the version the data will have after processing. That stops being true for a limited run, so the comment has to narrow itself to older data in a run without a limit and point at the new query for the other case.

Resuming on the same manager has one wrinkle. When the second stage begins, the tasks finished in the first still count in Progress until the loop reaches them and calls Skip, so the value can start above zero and then fall as the stage gets going. Whether Skip accepts a task that has already completed still has to be checked in the task class. Calling Start twice on one manager leads to the same call today, so this adds no new demand, and a fresh manager given the returned data avoids the matter altogether.

Tests should pin the boundaries. A limit equal to a task's version must include that task, one below it must exclude it, and a limit under the data's own version must leave the stamp alone. Progress must reach 1 at the end of a limited run. The list from GetPendingVersions should match the tasks actually executed for the same arguments, and GetResultVersion should match the stamp on the returned data. A two-stage run with a failing last task should leave the caller holding the first stage's result, and a run without a limit should execute every pending task as it does now.

@@ -17,6 +17,9 @@
   /// <summary>
   /// Runs its tasks in array order against one piece of data, skipping tasks whose version the data
   /// already has and stamping each finished task's version onto the data.
+  ///
+  /// A run can be limited to a target version. Tasks past the target are left untouched, so the
+  /// returned data can be stored and handed to a later run that continues from its stamp.
   /// </summary>
   public abstract class MigrationManagerBase<DataType> : IGetRoot
     where DataType : class
@@ -71,8 +74,8 @@
 
         foreach (var lEntry in Tasks)
         {
-          // Skipped tasks do not affect the total progress
-          if (lEntry.MigrationTask.Status == MigrationStatus.Skipped)
+          // Skipped tasks and tasks past the target version do not affect the total progress
+          if (lEntry.MigrationTask.Status == MigrationStatus.Skipped || lEntry.Version > TargetVersion)
           {
             continue;
           }
@@ -81,7 +84,8 @@
           lWeightedProgress += lEntry.MigrationTask.WeightedProgress;
         }
 
-        // Returns 1 when every task is skipped or all weights are zero, avoiding a divide by zero.
+        // Returns 1 when every task is skipped or past the target version, or when all weights are
+        // zero, avoiding a divide by zero.
         if (lTotalWeight == 0.0f)
         {
           return 1.0f;
@@ -119,7 +123,19 @@
       get => HasActiveTask ? ActiveTask.MigrationTask.DescriptionArgs : NO_ARGS;
     }
 
-    // The "data version" the data will have after processing, i.e. the last task's version
+    /// <summary>
+    /// Target version of a run without an upper limit. No task version can be greater.
+    /// </summary>
+    public const uint NO_TARGET_VERSION = uint.MaxValue;
+
+    /// <summary>
+    /// Highest version the most recently requested run may migrate to. It is NO_TARGET_VERSION when
+    /// that run has no limit or when no run was requested yet.
+    /// </summary>
+    public uint TargetVersion { get; private set; } = NO_TARGET_VERSION;
+
+    // The "data version" older data will have after a run without a target version, i.e. the last
+    // task's version. GetResultVersion gives the answer for a specific piece of data and target.
     public uint LastTaskVersion
     {
       get
@@ -196,8 +212,65 @@
       Ready(this);
     }
 
+    /// <summary>
+    /// Lists the versions of the tasks that a Start call with the same arguments would execute, in
+    /// the order they would run. Each listed version is a possible place to stop.
+    /// </summary>
+    public IReadOnlyList<uint> GetPendingVersions(DataType someData, uint aTargetVersion = NO_TARGET_VERSION)
+    {
+      var lDataVersion = GetDataVersion(someData);
+      var lPending = new List<uint>();
+
+      foreach (var lEntry in Tasks)
+      {
+        // Versions strictly increase, so no later task can be within the target either.
+        if (lEntry.Version > aTargetVersion)
+        {
+          break;
+        }
+
+        if (lDataVersion < lEntry.Version)
+        {
+          lPending.Add(lEntry.Version);
+        }
+      }
+
+      return lPending;
+    }
+
+    /// <summary>
+    /// The version the data would have after a successful Start call with the same arguments. This
+    /// is below the target when no task has exactly the target version.
+    /// </summary>
+    public uint GetResultVersion(DataType someData, uint aTargetVersion = NO_TARGET_VERSION)
+    {
+      var lPending = GetPendingVersions(someData, aTargetVersion);
+
+      // With nothing to run the data keeps its version, even when that is above the target.
+      return lPending.Count > 0 ? lPending[lPending.Count - 1] : GetDataVersion(someData);
+    }
+
+    /// <summary>
+    /// Runs every task the data does not have yet, up to the last one.
+    /// </summary>
     public Task<DataType> Start(DataType someData)
     {
+      return Start(someData, NO_TARGET_VERSION);
+    }
+
+    /// <summary>
+    /// Runs the tasks the data does not have yet, but none with a version above aTargetVersion. Data
+    /// that is already at or above the target is returned without running anything.
+    ///
+    /// A run that stops at its target ends as Completed, even though later tasks remain. Pass the
+    /// returned data to another Start call to continue with those.
+    /// </summary>
+    public Task<DataType> Start(DataType someData, uint aTargetVersion)
+    {
+      // Set before the worker is queued, so Progress covers the requested range as soon as this
+      // returns.
+      TargetVersion = aTargetVersion;
+
       return Task.Run(async () =>
       {
         try
@@ -216,7 +289,15 @@
 
           foreach (var lEntry in Tasks)
           {
-            // Equal versions also skip, because the data already carries that task's stamp.
+            // Versions strictly increase, so everything from here on is past the target. These
+            // tasks are not skipped: the data still needs them, just not in this run.
+            if (lEntry.Version > aTargetVersion)
+            {
+              break;
+            }
+
+            // Equal versions also skip, because the data already carries that task's stamp. Tasks
+            // that ran in an earlier, limited run end up here as well.
             if (lCurDataVersion >= lEntry.Version)
             {
               lEntry.MigrationTask.Skip();
@@ -227,7 +308,7 @@
             someData = await ActiveTask.MigrationTask.Start(someData);
 
             // Stamping after each task means a later failure leaves the data at the last completed
-            // version.
+            // version, and a run that stops at its target can be continued from that version.
             SetDataVersion(someData, lEntry.Version);
             lCurDataVersion = lEntry.Version;
 
